SeguimientoPresupuestoDA repeats itself in two ways. selectById and selectByFirst each spell out the same connection, command and reader handling, though they differ only in the stored procedure they name. SelectByEstado uses forty-five near-identical statements to send NULL for filters it does not use, which buries the two values that matter. Please remove this repetition, so that a correction to the lookup by id is made once and the real filters stand out. Procedure names, parameter names and their order, results and error messages must stay exactly as they are.

Two kinds of repetition sit in this class. The first is the lookup by id. selectByFirst opens a connection, builds a stored procedure command, sends @Id, maps the first row, shows a message box on an exception and closes the reader in a finally. selectById sets up its command in the same way, down to the 300 second timeout and the @Id parameter. Its own comment says that the other method names a separate procedure with the same parameter and the same row mapping.

So the only thing that really varies between the two is a string: proc_SeguimientoPresupuestoLoadByPrimaryKey in one and sp_SeguimientoPresupuestoLoadByPrimaryKey in the other. Everything around that string is plumbing. Anyone who changes the timeout or the way the reader is closed has to remember the second copy, and nothing in the code forces the two to stay in step. A reader also has to compare two long bodies to learn that the difference is a prefix.

The second repetition is in SelectByEstado. The procedure there receives 47 parameters, and 45 of them are DBNull.Value, each written as a full AddWithValue statement. The two that carry information, @Estado and @CodigoEstablecimiento, sit among them and look almost the same as their neighbours. The names have to be listed, because the call names every filter explicitly, but the statement around each name says nothing new.

For the lookup I let the body that selectById has today become a private method, selectSingle, which takes the procedure name and the id. selectById then becomes one call with the proc_ name, and selectByFirst one call with the sp_ name. Both keep their public signatures, so whatever code calls them compiles as before. I keep selectSingle directly below selectById, because the body is already there and only its heading and its CommandText assignment need to differ.

An obvious shortcut would be to have selectByFirst call selectById, or the reverse. That is wrong here, because it would silently change which stored procedure one of them runs. The two procedures may well return the same row, but the C# code cannot prove it, and the existing comment calls them separate. Passing the name as an argument keeps that distinction and makes it the visible one.

Folding depends on the failure behaviour matching as well. selectByFirst shows ex.Message under the title SeguimientoPresupuestoDA->SeguimientoPresupuesto and returns null. The title in the body that becomes selectSingle has to be that same text, and this is the point to check before the second copy goes. With that confirmed, no title parameter is needed, and a user who sees the box after a failed lookup reads the same words from either method.

Take selectByFirst(7). Under the present lines it sets CommandText to sp_SeguimientoPresupuestoLoadByPrimaryKey, adds @Id with the int 7, and returns the mapped first row, or null if Read returns false. Under the new lines it calls selectSingle with that same sp_ name and 7. There CommandText takes the argument, the timeout is 300, and @Id is added with the int 7 again. The id stays typed as int all the way, so the type that AddWithValue infers does not move.

For the NULL filters I add a small private helper, addNullParameters, which takes the command and any number of names and adds each one with DBNull.Value. A params array suits this well, since the call site becomes simply a list of names. The helper makes the same AddWithValue call with the same value, so each parameter is built just as before, including the type that is inferred when only DBNull.Value is given.

I considered one list of all 45 names in a single call, followed by the two real values. That reads slightly better, but it moves @Estado and @CodigoEstablecimiento to the end of the parameter collection. Parameters of a stored procedure are matched by name, so this should not matter, yet the request is to keep the order and keeping it costs very little. I therefore use three calls: 35 names before @Estado, eight between it and @CodigoEstablecimiento, and two after.

Leaving out the unused filters altogether would be shorter still. That only works if every one of them has a default in the procedure, and the comment above the list already warns that a missing parameter without a default makes SQL Server reject the call. Whether defaults exist would have to be checked in the database, and a default other than NULL would change the result. Sending explicit NULLs is the contract today, and I keep it.

The main form fills its list of budgets with SelectByEstado(15). Under the present lines that call sends @Estado as 15, @CodigoEstablecimiento from Program.IdEmpresa and NULL for the other 45. Under the new lines it sends exactly the same 47 names, with @Id first, @TipoDeCambio thirty-fifth, @Estado thirty-sixth and @IdSubRegimen last. The reading of rows that follows is not involved.

The real risk is a slip in the names. A misspelt one compiles without complaint and fails only when the procedure is called, and a dropped one may do the same. The odd spellings therefore have to be carried over as they stand: @eMail with its small first letter, and @IdDivisaFlete without the s that @IdDivisasCostos and @IdDivisasSeguro have. I group the names a few to a line, in the present order, so that they can be compared by eye.

Some comments have to follow the code. The remark that contrasts the proc_ and sp_ procedures would make no sense inside a method that takes the name as an argument, so it moves to selectByFirst, where the second name now appears. The explanation that null means either no row or an error belongs in the summary of selectSingle. The comments on @Estado and @CodigoEstablecimiento stay beside those statements and remain true.

A test would need a database or a stub behind the connection string, so a useful check is probably an integration one. It should pin that selectById and selectByFirst each reach their own procedure, that an id with no row gives null from both, and that SelectByEstado sends 47 parameters of which only two are not NULL. Comparing the parameter names in order before and after is the most direct guard against a slip.

@@ -30,6 +30,16 @@
         /// <param name="id">Specifies the identifier.</param>
         public static SeguimientoPresupuesto selectById(int id)
         {
+            return selectSingle("proc_SeguimientoPresupuestoLoadByPrimaryKey", id);
+        }
+        /// <summary>
+        /// Runs a load-by-key stored procedure and maps the first row it returns. Null means
+        /// either no row or an exception, which is shown in a message box first.
+        /// </summary>
+        /// <param name="procedure">Specifies the stored procedure to run.</param>
+        /// <param name="id">Specifies the identifier, sent as @Id.</param>
+        private static SeguimientoPresupuesto selectSingle(string procedure, int id)
+        {
             // Kept outside the try so the finally can close the reader on whatever path leaves the
             // method.
             SqlDataReader dr = null;
@@ -43,10 +53,7 @@
                         cn.Open();
                         cmd.Connection = cn;
                         cmd.CommandType = CommandType.StoredProcedure;
-                        // This uses the proc_ prefix. selectByFirst instead names
-                        // sp_SeguimientoPresupuestoLoadByPrimaryKey, a separate procedure, with
-                        // the same @Id parameter and the same row mapping.
-                        cmd.CommandText = "proc_SeguimientoPresupuestoLoadByPrimaryKey";
+                        cmd.CommandText = procedure;
                         cmd.CommandTimeout = 300;
                         cmd.Parameters.AddWithValue("@Id", id);
 
@@ -133,48 +140,9 @@
         }
         public static SeguimientoPresupuesto selectByFirst(int id)
         {
-            SqlDataReader dr = null;
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(Program.CadenaConeccionSeguimiento))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cn.Open();
-                        cmd.Connection = cn;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_SeguimientoPresupuestoLoadByPrimaryKey";
-                        cmd.CommandTimeout = 300;
-                        // @Id is sent as int, the type AddWithValue infers from the method
-                        // parameter.
-                        cmd.Parameters.AddWithValue("@Id", id);
-
-                        dr = cmd.ExecuteReader();
-                        // When the procedure returns no row, Read returns false and null comes
-                        // back without any message box.
-                        if (dr.Read())
-                        {
-                            SeguimientoPresupuesto result = loadSeguimientoPresupuesto(dr);
-                            return result;
-                        }
-
-                        return null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "SeguimientoPresupuestoDA->SeguimientoPresupuesto");
-                return null;
-            }
-            finally
-            {
-                //close datareader
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-            }
+            // The sp_ procedure is separate from the proc_ one that selectById names, with the
+            // same @Id parameter and the same row mapping.
+            return selectSingle("sp_SeguimientoPresupuestoLoadByPrimaryKey", id);
         }
         /// <summary>
         /// Fetches rows filtered by the given Estado and by Program.IdEmpresa. The outer try
@@ -202,56 +170,28 @@
                             // as SQL NULL. A name here that the procedure lacks, or a procedure
                             // parameter without a default that is missing here, makes SQL Server
                             // reject the call, and that failure lands in the catch below.
-                            cmd.Parameters.AddWithValue("@Id", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Carpeta", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdSeguimiento", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdOperacion", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Despachante", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Cliente", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdCliente", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@eMail", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Cuit", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@VendedorComprador", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Mercaderia", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@OrigenDestino", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Aduana", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Contacto", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Telefono", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdCondicionVenta", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Costos", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdDivisasCostos", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@PaseDolarCostos", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Seguro", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdDivisasSeguro", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@PaseDolarSeguro", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Flete", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdDivisaFlete", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@PaseDolarFlete", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@BaseImponible", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@BaseIva", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@AjusteIncluir", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@AjusteDeducir", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Via", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@MedioTransporte", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@FechaArribo", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Giro", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@TipoDeCambio", DBNull.Value);
+                            addNullParameters(cmd,
+                                "@Id", "@Carpeta", "@IdSeguimiento", "@IdOperacion",
+                                "@Despachante", "@Cliente", "@IdCliente", "@eMail", "@Cuit",
+                                "@VendedorComprador", "@Mercaderia", "@Descripcion",
+                                "@OrigenDestino", "@Aduana", "@Contacto", "@Telefono",
+                                "@IdCondicionVenta",
+                                "@Costos", "@IdDivisasCostos", "@PaseDolarCostos",
+                                "@Seguro", "@IdDivisasSeguro", "@PaseDolarSeguro",
+                                "@Flete", "@IdDivisaFlete", "@PaseDolarFlete",
+                                "@BaseImponible", "@BaseIva", "@AjusteIncluir", "@AjusteDeducir",
+                                "@Via", "@MedioTransporte", "@FechaArribo", "@Giro",
+                                "@TipoDeCambio");
                             // The only filter value supplied by the caller, sent as int.
                             cmd.Parameters.AddWithValue("@Estado", estado);
-                            cmd.Parameters.AddWithValue("@FechaCreacion", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@UsuarioIdCreacion", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@FechaModificado", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@UsuarioIdModificacion", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@GrupoId", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@VuestraReferencia", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@DatosTransporte", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@ValoresGarantizados", DBNull.Value);
+                            addNullParameters(cmd,
+                                "@FechaCreacion", "@UsuarioIdCreacion",
+                                "@FechaModificado", "@UsuarioIdModificacion", "@GrupoId",
+                                "@VuestraReferencia", "@DatosTransporte", "@ValoresGarantizados");
                             // Taken from Program.IdEmpresa rather than from the caller, so the
                             // result depends on that global's value at the moment of the call.
                             cmd.Parameters.AddWithValue("@CodigoEstablecimiento", Program.IdEmpresa);
-                            cmd.Parameters.AddWithValue("@IdServicio", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdSubRegimen",  DBNull.Value  );
+                            addNullParameters(cmd, "@IdServicio", "@IdSubRegimen");
                             // All 47 parameters go out in a single call, and the reader then
                             // yields one row per match.
                             dr = cmd.ExecuteReader();
@@ -289,6 +229,18 @@
             }
         }
         #region Private Methods
+        /// <summary>
+        /// Adds each named parameter to the command with DBNull.Value, in the order given.
+        /// </summary>
+        /// <param name="cmd">The command that receives the parameters.</param>
+        /// <param name="names">The parameter names, including the leading @.</param>
+        private static void addNullParameters(SqlCommand cmd, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                cmd.Parameters.AddWithValue(name, DBNull.Value);
+            }
+        }
         /// <summary>
         /// Reads a row from the SeguimientoPresupuesto table in the database.
         /// </summary>
